The memory options provider loads per-model memory settings, but it gives callers no way to ask for one model. They have to walk the raw device list, step around its empty slots and compare names themselves. If loading failed, or the settings file does not list the model, they may get nothing, although the code knows default values for many models.

Let callers of the provider class ask for a single model by name, ignoring case and surrounding spaces. Settings from the loaded options come first, then the built-in defaults. An unknown or blank model gives null. Loading and the default file's content stay unchanged.

The provider does its loading in the constructor, and after that it offers only the whole options object and a flag. The comment at the top of the file says that a failure leaves Initialized false with MemoryOptions possibly unset, so callers should check the flag first. That is a fair warning, but it leaves all the work of finding one model's memory figures to whoever holds the provider.

That work is less trivial than it looks. The default list is allocated with 100 entries, and the comment beside it says that the loops fill only 28, so indexes 28 to 99 remain null. A caller who loops over that list and reads Model without a check fails at index 28 if the wanted model is not found earlier. Whether the empty slots survive the trip through the XML file depends on how the options type is annotated, so I treat them as possible in loaded options too.

The second gap is the knowledge of default values. They exist only inside CreateDefaultOptionsFile, a private method whose purpose is to write a file. If a settings file is already there but lacks a model, or cannot be read at all, those values are out of reach. The code knows the answer and has no way to hand it over.

So I want one public method, GetDeviceOptions, which takes a model name and returns the matching MemoryOptionsDevice or null. It looks in the loaded options first, because an administrator's edits to the settings file must win over anything compiled in. Only when that search finds nothing does it turn to the built-in defaults.

To make the defaults available without touching the disk, I split the existing method at its natural seam. The part that fills the list becomes BuildDefaultOptions, which returns the object. CreateDefaultOptionsFile keeps the rest: it deletes a file already at the path, assigns MemoryOptions from the builder, sets Initialized to false and goes on to write the file. The delete still comes before the assignment, and the list keeps its 100 slots, so what gets written does not change.

Another route would be to merge missing models into the settings file when it is loaded. I reject that because the file belongs to the installation, and rewriting it during construction could surprise someone who edited it deliberately. Merging only in memory would be milder, but it would still alter what MemoryOptions shows to existing readers. A lookup beside the property leaves both the file and the property as they are today.

Matching ignores case and trims both sides, since model names may be typed by hand in the XML or come from a device in another casing. I keep it to whole names. The built-in names include short ones, so a prefix or substring match could give one model the figures of another. An ordinal comparison also keeps the result independent of the machine's culture settings.

Take "C754 " with a trailing space, against a settings file that does not list the model. Today a caller scanning the list finds no entry and has nowhere else to go. With the new method the name is trimmed to "C754", the loaded list yields nothing, and the defaults yield the entry whose Model is "c754", the last name in the array just above the list allocation. If the file does list c754 with different figures, that entry is returned instead.

Now take "x900", a name I make up as unknown. The search passes over the loaded entries, skips any null slots, then does the same in a fresh default list, where slots 28 to 99 are null, and returns null. A null, empty or all-space argument returns null before any search, so it can never match an entry whose Model happens to be blank. Null therefore means simply that no figures are known.

The failure case needs some thought, because the lookup deliberately works when Initialized is false. FindDevice accepts an unset options object or an unset DeviceList and reports no match, after which the defaults answer. The flag still tells a caller whether the settings file was read, and I extend the comment at the top so that the advice about checking it sits next to the exception. One consequence is worth stating in the method's summary: deleting a known model from the file does not hide it from the lookup, since the default then applies.

I do not keep the default list in a field. The builder makes a small number of objects, and a lookup runs it only when the loaded options have no match. A fresh instance also means that a caller who alters a returned default cannot affect the next lookup. An entry from the loaded options is the live object, just as it is when it is read through the property. The method sits on the class itself; code that holds the provider through an interface would probably need that contract extended before it can call the method, and I leave that as a separate decision.

Tests should pin down the order of precedence: an entry in MemoryOptions beats the default for the same model, and a model missing there falls back. MemoryOptions has to be assignable for that to be simple, which still has to be checked; otherwise a prepared settings file does the job. Further cases are a list with null slots and an entry without a Model, mixed casing with spaces, an unset options object, and null for blank and unknown names. One more test should compare the default file's content with what is written today, because the split must not alter it.

@@ -4,6 +4,8 @@
  * listing known models with their standard and option memory values, then reads that file back.
  * Any failure is caught, logged when a logger was given, and leaves Initialized false with
  * MemoryOptions possibly unset, so callers should check Initialized before using the options.
+ * GetDeviceOptions is the exception: it works in either state, because it falls back to the
+ * built-in defaults when the loaded options do not list the requested model.
  */
 using System;
 using System.IO;
@@ -44,6 +46,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Returns the memory settings for a single model, or null when the model is unknown.
+        /// Case and surrounding spaces are ignored. The loaded options take precedence; a model
+        /// they do not list gets its built-in default, even if it was removed from the xml file
+        /// or the file could not be loaded.
+        /// </summary>
+        public MemoryOptionsDevice GetDeviceOptions(string model)
+        {
+            var wantedModel = (model ?? string.Empty).Trim();
+
+            if (wantedModel.Length == 0)
+            {
+                return null;
+            }
+
+            return FindDevice(MemoryOptions, wantedModel)
+                ?? FindDevice(BuildDefaultOptions(), wantedModel);
+        }
+
 
         /// <summary>
         /// Loads the options from the xml file, creating it if hasn't been created yet.
@@ -111,10 +132,10 @@
             return pathToXmlFile;
         }
         /// <summary>
-        /// First create the settings file, so that if there is a need to configure App settings
-        /// programmatically this file is already there.
-        /// </summary>
-        private void CreateDefaultOptionsFile(string path)
+        /// Builds the default options, listing the known models with their standard and option
+        /// memory values. Every call returns a new instance.
+        /// </summary>
+        private static MemoryOptions BuildDefaultOptions()
         {
             // Models in this list get StandardMemory 1048576 (1 << 20) and IoptionMemory 1572864
             // ((1 << 20) + (1 << 19)).
@@ -149,12 +170,6 @@
                 "c754"
             };
 
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-
             MemoryOptions memoryOptions = new MemoryOptions();
             // Room for 100 entries, but the loops below fill only 6 + 15 + 7 = 28, so indexes 28
             // to 99 remain null; more than 100 models would throw IndexOutOfRangeException.
@@ -205,7 +220,21 @@
                 i++;
             }
 
-            MemoryOptions = memoryOptions;
+            return memoryOptions;
+        }
+
+        /// <summary>
+        /// First create the settings file, so that if there is a need to configure App settings
+        /// programmatically this file is already there.
+        /// </summary>
+        private void CreateDefaultOptionsFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            MemoryOptions = BuildDefaultOptions();
             // Left false here; only the later read in Initialize marks the provider as
             // initialized.
             Initialized = false;
@@ -228,6 +257,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry for the model, ignoring case, or null when there is none.
+        /// </summary>
+        private static MemoryOptionsDevice FindDevice(MemoryOptions options, string model)
+        {
+            if (options == null || options.DeviceList == null)
+            {
+                return null;
+            }
+
+            foreach (MemoryOptionsDevice device in options.DeviceList)
+            {
+                // The list can hold empty slots, and a hand-edited entry can lack its model.
+                if (device == null || device.Model == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(device.Model.Trim(), model, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
         private string GetXmlFilePath()
         {
             return ElteLix.Mps.Client.Mfp.Common.Implementation.AppDataLocator.GetFile(Vendor.KyoceraDradeVio, "MemoryOptions.xml");
